RenderFormulario repeats itself wherever it deals with the render parameters. The step that turns a session entry back into parameters is written out twice, the same session keys are rebuilt again and again, the breadcrumb is assembled in several near-identical ways, and every value handed to the view checks separately whether parameters exist. Adding or changing one parameter means getting each repetition right. Please simplify this so that each rule is stated once. Behaviour must stay as it is: the same session priority and clearing, the same breadcrumb texts, and the same view values with or without parameters.

The part of RenderFormulario that concerns me settles which ParametrosRender applies to this request and then passes its contents to the view through ViewBag. Both halves work, but they state the same few rules many times over. I want each rule written once, without the view or the session being able to tell the difference.

The restore step comes first. There are two session entries per form, one under "tempParametrosRender_" plus id and one under "parametrosRender_" plus id. Each branch creates its own JavaScriptSerializer, converts the entry to a string, deserializes it to ParametrosRender and casts. The only real difference is the key. The keys are also concatenated afresh for the test, the read and the clearing, so a typo in one of them would leave an entry uncleared or unread with no compile error.

I give each key a local name and move the deserialization into one small private method that takes the key. The two branches then differ only in what they should differ in: the temporary entry is always read and then cleared, while the stored entry is read only when parameters arrived and are not a detail render, and is cleared otherwise. I use the generic Deserialize, which does the same conversion as the overload taking a Type and makes the cast unnecessary.

It is tempting to let that method return null for a missing entry and have the caller test the result. I decide against it, because a missing entry and an entry that deserializes to null are different cases today. If the temporary entry holds the text null, the present code enters the first branch, ends up with null parameters and clears the entry. Testing the result instead would fall through to the stored entry and leave the temporary one in place. So the presence test stays on the raw session value. Malformed JSON also behaves as before: deserialization throws before the clearing line is reached, so the entry survives.

The present code reads through System.Web.HttpContext.Current.Session but clears through the controller's own Session. In a running request these reach the same session state, and the clearing only makes sense because they do. I use Session for both. Nothing changes for a real request, and a test that supplies its own controller context no longer needs the static one for these reads.

The breadcrumb is the second repetition. The menu text is fetched from the session and converted once for the default and again in each arm of the parent form check, and the two arms differ only in the last piece of text. I keep the menu text in a local and choose between the parent's Titulo and IdFormularioPai inside a single expression. This relies on Titulo being a string, which it almost certainly is given how it is concatenated, and the compiler settles the point anyway.

As an example, take "Cadastros" as the menu text and "F10" as IdFormularioPai. If the parent is found with the title "Pedidos", the present lines give "Cadastros | Pedidos"; if it is not found, they give "Cadastros | F10". The new expression gives the same two texts. With no parent id the breadcrumb is plain "Cadastros" both before and after. A found parent whose Titulo is null yields "Cadastros | " in both versions, since only the parent object is checked and not its title.

The third repetition is the largest. Eleven ViewBag values each test parametrosRender against null, directly after a block that has already made that very test. The same method already has a pattern for this in its permission flags, which start from a default and are replaced when better information exists. I follow it here: the values for the no-parameters case are set up front, and the existing null check also covers the assignments from the object. The price is that each name appears twice, but the default and the real value become plain statements with one condition between them.

A shorter route would be to substitute a new ParametrosRender when the argument is null and read everything from it. I reject that because it makes the result depend on the defaults of that class. NovoRegistro is the clear danger: with null parameters it must be false, yet on a blank object EditarRegistro may well return false, which would turn NovoRegistro true. The lists might also come out empty instead of null. The null-conditional operator would be compact, but I would have to check that the project's language version accepts it, and it would still repeat the question on every line.

Two inputs show the equivalence. With null parameters and no session entry, the present lines give false for Detail and NovoRegistro, null for ListaChave and an empty string for Titulo; the new defaults are exactly those. With parameters where Detail is true, Titulo is null and EditarRegistro returns false, the present lines give true, null and a NovoRegistro of true. In the new form all eleven defaults are overwritten, so Titulo is again null and not the empty string. That is why I assign every property unconditionally inside the check and do not skip null values.

Outside this action little has to follow. The action keeps its signature, and the new method is private, so MVC does not expose it as an action. ServiceFormulario calls VerificaParametrosCampos on this controller, and I leave that member alone. The views probably read these ViewBag names directly, so all of the names stay, and the defaults must be set even when there are no parameters, since a missing flag would reach a view as null.

A test should pin down the session rules first: the temporary entry wins over the stored one and is gone after one render, the stored entry replaces non-detail parameters and remains, and a detail render clears it and keeps the incoming values. It should then check all eleven values for null parameters and for a populated object, including the null title. Finally it should check the three breadcrumb shapes: no parent, parent found and parent missing.

@@ -12,6 +12,7 @@
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
+using System.Web.Script.Serialization;
 using FrameworkMVC.Classes;
 using FrameworkMVC.Classes.ObjetoHtml;
 using FrameworkMVC.Code;
@@ -96,32 +97,44 @@
 
             // The "tempParametrosRender_" entry takes priority over the incoming parameters and is
             // cleared once read, so it applies to a single render only.
-            if (System.Web.HttpContext.Current.Session["tempParametrosRender_" + id] != null)
-            {
-                var serializerJson = new System.Web.Script.Serialization.JavaScriptSerializer();
-
-                parametrosRender = (ParametrosRender)serializerJson.Deserialize(Convert.ToString(System.Web.HttpContext.Current.Session["tempParametrosRender_" + id]), typeof(ParametrosRender));
-
-                Session["tempParametrosRender_" + id] = null;
-            }
-            else if (System.Web.HttpContext.Current.Session["parametrosRender_" + id] != null)
+            var chaveTemporaria = "tempParametrosRender_" + id;
+            var chaveArmazenada = "parametrosRender_" + id;
+
+            if (Session[chaveTemporaria] != null)
+            {
+                parametrosRender = LerParametrosRenderDaSessao(chaveTemporaria);
+                Session[chaveTemporaria] = null;
+            }
+            else if (Session[chaveArmazenada] != null)
             {
                 // When the incoming parameters are not a detail render, the stored entry replaces
                 // them and is kept for later requests. When they are null or Detail is true, the
                 // entry is cleared and the incoming value is used.
                 if (parametrosRender != null && !parametrosRender.Detail)
-                {
-                    var serializerJson = new System.Web.Script.Serialization.JavaScriptSerializer();
-
-                    parametrosRender = (ParametrosRender)serializerJson.Deserialize(Convert.ToString(System.Web.HttpContext.Current.Session["parametrosRender_" + id]), typeof(ParametrosRender));
-                }
+                    parametrosRender = LerParametrosRenderDaSessao(chaveArmazenada);
                 else
-                    Session["parametrosRender_" + id] = null;
+                    Session[chaveArmazenada] = null;
             }
 
             // Defaults to the session menu text and is extended below when a parent form id is
             // present.
-            ViewBag.BreadCrumb = Convert.ToString(HttpContext.Session["menu"]);
+            var menu = Convert.ToString(HttpContext.Session["menu"]);
+
+            ViewBag.BreadCrumb = menu;
+
+            // These defaults hold only when there are no render parameters; otherwise every one of
+            // them is replaced below.
+            ViewBag.ModoEdicao = false;
+            ViewBag.NovoRegistro = false;
+            ViewBag.Detail = false;
+            ViewBag.EdicaoPopUp = false;
+            ViewBag.ListaChave = null;
+            ViewBag.ListaParametros = null;
+            ViewBag.ReadOnly = false;
+            ViewBag.RemoverTitulo = false;
+            ViewBag.Titulo = String.Empty;
+            ViewBag.FecharAoGravarCancelar = false;
+            ViewBag.AtualizarGridChamada = false;
 
             if (parametrosRender != null)
             {
@@ -133,32 +146,23 @@
 
                     // If the parent form is not found, the raw parent id is shown instead; for
                     // example, menu "A" and a parent titled "B" give "A | B".
-                    if (formularioPai != null)
-                    {
-                        ViewBag.BreadCrumb = Convert.ToString(HttpContext.Session["menu"]) + " | " + formularioPai.Titulo;
-                    }
-                    else
-                    {
-                        ViewBag.BreadCrumb = Convert.ToString(HttpContext.Session["menu"]) + " | " + parametrosRender.IdFormularioPai;
-                    }
+                    ViewBag.BreadCrumb = menu + " | " + (formularioPai != null ? formularioPai.Titulo : parametrosRender.IdFormularioPai);
                 }
-            }
-
-            // With null parameters every flag below is false, the key and parameter lists are null
-            // and the title is empty.
-            ViewBag.ModoEdicao = parametrosRender != null && parametrosRender.ModoEdicao;
-            // NovoRegistro is true only when parameters exist and EditarRegistro returns false, so
-            // null parameters yield false.
-            ViewBag.NovoRegistro = parametrosRender != null && !parametrosRender.EditarRegistro();
-            ViewBag.Detail = parametrosRender != null && parametrosRender.Detail;
-            ViewBag.EdicaoPopUp = parametrosRender != null && parametrosRender.EdicaoPopUp;
-            ViewBag.ListaChave = parametrosRender != null ? parametrosRender.ListaChave : null;
-            ViewBag.ListaParametros = parametrosRender != null ? parametrosRender.ListaParametros : null;
-            ViewBag.ReadOnly = parametrosRender != null && parametrosRender.ReadOnly;
-            ViewBag.RemoverTitulo = parametrosRender != null && parametrosRender.RemoverTitulo;
-            ViewBag.Titulo = parametrosRender != null ? parametrosRender.Titulo : String.Empty;
-            ViewBag.FecharAoGravarCancelar = parametrosRender != null && parametrosRender.FecharAoGravarCancelar;
-            ViewBag.AtualizarGridChamada = parametrosRender != null && parametrosRender.AtualizarGridChamada;
+
+                ViewBag.ModoEdicao = parametrosRender.ModoEdicao;
+                // NovoRegistro is the opposite of EditarRegistro; without parameters it keeps its
+                // false default.
+                ViewBag.NovoRegistro = !parametrosRender.EditarRegistro();
+                ViewBag.Detail = parametrosRender.Detail;
+                ViewBag.EdicaoPopUp = parametrosRender.EdicaoPopUp;
+                ViewBag.ListaChave = parametrosRender.ListaChave;
+                ViewBag.ListaParametros = parametrosRender.ListaParametros;
+                ViewBag.ReadOnly = parametrosRender.ReadOnly;
+                ViewBag.RemoverTitulo = parametrosRender.RemoverTitulo;
+                ViewBag.Titulo = parametrosRender.Titulo;
+                ViewBag.FecharAoGravarCancelar = parametrosRender.FecharAoGravarCancelar;
+                ViewBag.AtualizarGridChamada = parametrosRender.AtualizarGridChamada;
+            }
 
 
             var repoConfiguracao = new RepoConfiguracao();
@@ -185,6 +189,15 @@
             // The view name equals id, so a form view must exist under that name.
             return View(id);
         }
+
+        // Rebuilds the render parameters stored as JSON under the given session key. The caller
+        // checks that the entry exists and decides whether to clear it.
+        private ParametrosRender LerParametrosRenderDaSessao(string chave)
+        {
+            var serializerJson = new JavaScriptSerializer();
+
+            return serializerJson.Deserialize<ParametrosRender>(Convert.ToString(Session[chave]));
+        }
         
 
         #endregion
